The hat upgrade animation on a level button cannot be controlled once it starts. Nothing can cut it short, so a player who is waiting must watch every step. Two calls in a row run side by side and fight over the hat sprite. A redraw such as locking the button can be overwritten by a step that is still pending. Disabling the object halfway leaves the hat on an old rating while the stored rating is already the final one.

The animation should behave as one owned state of the button:
- Callers can skip it straight to the final hat, and can ask whether it is still running.
- A redraw, a newer animation, hiding the button or disabling it always ends on the correct final hat.
- Upgrade listeners hear about every rating gained, whichever of these ends the animation.

Today setRatingAnimated just starts setRatingAnimatedRoutine and forgets it. The routine sets the stored rating to the final value at once, shows the hat for `from`, waits 0.3 seconds, then for each higher rating shows that hat with its theme sound and a pop, raises onHatUpgrade and waits again. Nothing records that a routine is running, which hat it is showing, or where it is heading. So no other part of the button can react to it.

That gap causes several concrete faults. First, calling setRatingAnimated twice before the first run finishes starts a second routine. Both then call hatButton.showHat on their own timers, so the hat flickers between two sequences and ends on whichever finishes last. Second, setData, setAvailable and setRating all go through updateDisplay, which writes hatImage.sprite. The hat button's image is probably that same Image. If a level becomes locked during the animation, updateDisplay shows hatUnavailable, and 0.3 seconds later the pending step puts a rating hat back on a locked button. Third, Unity stops coroutines when the object is disabled. Disabling the level select mid-animation leaves the hat on an intermediate rating, while `rating` already holds the final one. It stays wrong until something happens to redraw.

There is also a missing feature: no way to hurry the animation. A player going from oneStar to threeStars always sits through three hat states 0.3 seconds apart. The controller, which calls setRatingAnimated on the completed button with the previous and current rating, has no means of jumping ahead.

I want the button itself to own the animation state, so I add three fields. The first, a nullable `animatedRating`, holds the hat currently shown by a running animation and is null when none runs. The second, `ratingAnimationTarget`, holds the rating the animation is heading for. The third, an int `ratingAnimationVersion`, is bumped whenever an animation starts or is settled.

The routine captures its own version when it starts. At the top of each loop step it checks whether that version is still current and leaves with `yield break` if not. After the loop it clears `animatedRating` only if it is still the current routine, so a superseded routine never wipes the state of a newer one.

Why a version number instead of keeping the Coroutine handle and calling StopCoroutine? setRatingAnimatedRoutine is public and returns an IEnumerator, so someone may start it directly and the button would never hold the handle. The version check works no matter who started the routine. It also keeps the stale routine from touching the hat, since the check sits before every showHat and onHatUpgrade in the loop.

All the ways of ending an animation share one private helper, finishRatingAnimation(bool withFeedback). If nothing runs, it returns. Otherwise it reads the shown rating, clears `animatedRating` and bumps the version. If the shown hat already equals the target, which happens during the last 0.3 second wait or when from equals to, it does nothing more. Otherwise it shows the target hat and raises onHatUpgrade once for each rating between the shown one and the target.

Raising the skipped events matters. Listeners of onHatUpgrade probably count or celebrate upgrades, and they should receive the same number of events whether the animation plays out or is cut short. `withFeedback` decides only whether the final hat comes with its theme sound and a single pop, or appears silently.

The new public skipRatingAnimation calls the helper with feedback, so a player who skips still gets one clear upgrade cue. A public isAnimatingRating reports whether `animatedRating` is set, so the controller can decide whether an input should skip the animation or do something else.

Every other exit settles quietly:
- **The routine's own start** calls the helper first, so a newer animation finishes the old one on its final hat before showing its own `from`. The two never interleave.
- **updateDisplay** calls it before redrawing. A pending step can no longer overwrite a redraw. It also matters that the helper uses `ratingAnimationTarget` and not `rating`: setRating stores the new rating before updateDisplay runs, and the old animation must settle on its own target.
- **animateOut** calls it before hiding the hat, so the hat that pops out is the final one. Its comment has to grow to say so.
- **A new OnDisable** calls it, because Unity will stop the coroutine anyway and the hat should not be left on an intermediate rating. Sound would be pointless on an object that is being disabled.

I considered settling the animation inside setSelected or OnSelect too. I keep away from that. The controller may well select a button right after starting its animation, and skipping on selection would silently turn every such animation into an instant jump. That would be a change callers did not ask for. The decision to skip stays with the caller through skipRatingAnimation.

Take the example from the routine's comment, from oneStar to threeStars. At the start, `animatedRating` is oneStar and the target is threeStars.

If skipRatingAnimation comes at 0.1 seconds, the helper shows the threeStars hat with its sound and a pop, and raises onHatUpgrade twice. When the routine wakes at 0.3 seconds, its version is stale, so it stops without showing twoStars. Today the same moment has no effect and the full sequence plays.

If skipRatingAnimation comes at 0.4 seconds instead, twoStars is showing and one event has already been raised. The helper shows threeStars with one pop and raises a single event, for two events in total, the same as a full run.

A second example: setAvailable(false) at 0.4 seconds in the same animation. Today updateDisplay shows hatUnavailable, and at 0.6 seconds the routine puts the threeStars hat back onto the locked button and raises an upgrade. With the change, updateDisplay first settles the animation quietly. It bumps the version, shows threeStars, raises the one remaining event, then draws hatUnavailable. The routine wakes at 0.6 seconds, sees the stale version and stops.

Other edge cases:
- **From equals to:** the loop never runs. Settling during the first wait finds the shown hat equal to the target and only clears the state. After the last wait the current routine clears `animatedRating` itself.
- **From higher than to:** a caller should not pass this, but if it does the helper still shows the target hat and its event loop runs zero times, as the routine's loop does today.
- **OnDisable during a scene unload:** the hat button's Image may already be gone when OnDisable runs. The helper only touches the hat when an animation is actually running, so ordinary unloads are unaffected. An unload in the middle of an animation is the one case to watch when testing.

Tests should check the following:
- The number of onHatUpgrade events is the same for a full run, a skip at any point, a redraw mid-animation and a second setRatingAnimated call.
- After any of these, the hat sprite equals hatForRating of the target, except after a locking redraw, where it must be hatUnavailable.
- isAnimatingRating returns false once the last 0.3 second wait has passed.
- A superseded routine never shows a hat again.

The stored rating, the initial hat, the 0.3 second spacing and the per-step sound and pop of an undisturbed run all stay as they are.

@@ -44,12 +44,26 @@
     private int timeLimit = 100;
     private Rating rating = Rating.notCompleted;
 
+    /// <summary>
+    /// Hat shown by a running rating animation, or null when none runs. Each animation takes a new
+    /// version number, and a routine whose number is no longer current stops at its next step.
+    /// </summary>
+    private Rating? animatedRating = null;
+    private Rating ratingAnimationTarget = Rating.notCompleted;
+    private int ratingAnimationVersion;
+
     public LevelButtonEvent onOpen;
     public LevelButtonEvent onEnter;
     public LevelButtonEvent onHatUpgrade;
 
     private void Start() {
         enterButton.gameObject.SetActive(false);
+    }
+
+    private void OnDisable() {
+        // Unity stops coroutines when the object is disabled, which would leave the hat on an
+        // intermediate rating. Settle it quietly on the final one instead.
+        finishRatingAnimation(false);
     }
 
     [ContextMenu("Select level")]
@@ -141,8 +155,10 @@
 
     public void animateOut() {
         // Closing first makes the enter button animate out and the close sound play before the hat
-        // pops out.
+        // pops out. A running rating animation is settled without sound, so the hat that pops out
+        // is the final one.
         setSelected(false);
+        finishRatingAnimation(false);
         hatButton.hide();
     }
 
@@ -163,6 +179,10 @@
         return selected;
     }
 
+    public bool isAnimatingRating() {
+        return animatedRating != null;
+    }
+
     public void setAvailable(bool available) {
         this.available = available;
         updateDisplay();
@@ -182,6 +202,9 @@
     }
 
     private void updateDisplay() {
+        // A redraw replaces whatever hat a running rating animation shows, so settle that
+        // animation first; otherwise its next step would overwrite the redraw.
+        finishRatingAnimation(false);
         if (available) {
             levelName.text = currentLevelName;
             statsPanel.SetActive(true);
@@ -212,7 +235,8 @@
     }
 
     /// <summary>
-    /// Used when the previous level has just been completed
+    /// Used when the previous level has just been completed. A call while another rating animation
+    /// runs first settles that one on its final hat.
     /// </summary>
     public void setRatingAnimated(Rating from, Rating to) {
         StartCoroutine(setRatingAnimatedRoutine(from, to));
@@ -222,15 +246,61 @@
         // The stored rating jumps to the final value at once, while the hat shows the old one and
         // then steps upward. Example: from oneStar to threeStars shows oneStar, then twoStars and
         // threeStars 0.3 seconds apart, each with its theme sound and a pop, raising onHatUpgrade
-        // twice. When from equals to, only the first hat is shown.
+        // twice. When from equals to, only the first hat is shown. An animation already running is
+        // settled first, so two routines never fight over the hat.
+        finishRatingAnimation(false);
+        int version = ++ratingAnimationVersion;
         rating = to;
+        ratingAnimationTarget = to;
+        animatedRating = from;
         hatButton.showHat(hatForRating(from));
         yield return new WaitForSeconds(0.3f);
 
         for (Rating rating = from + 1; rating <= to; rating++) {
+            // A skip, a redraw or a newer animation has settled this one in the meantime.
+            if (version != ratingAnimationVersion) {
+                yield break;
+            }
+            animatedRating = rating;
             hatButton.showHat(hatForRating(rating), hatTheme.soundForRating(rating), true);
             onHatUpgrade.Invoke(this);
             yield return new WaitForSeconds(0.3f);
+        }
+
+        if (version == ratingAnimationVersion) {
+            animatedRating = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running rating animation to its final hat with that hat's sound and a single pop,
+    /// still raising onHatUpgrade once for every step not yet shown. Does nothing when no rating
+    /// animation runs.
+    /// </summary>
+    public void skipRatingAnimation() {
+        finishRatingAnimation(true);
+    }
+
+    private void finishRatingAnimation(bool withFeedback) {
+        if (animatedRating == null) {
+            return;
+        }
+        Rating shown = animatedRating.Value;
+        animatedRating = null;
+        // The routine sees the changed version at its next step and stops.
+        ratingAnimationVersion++;
+        if (shown == ratingAnimationTarget) {
+            return;
+        }
+
+        if (withFeedback) {
+            hatButton.showHat(hatForRating(ratingAnimationTarget), hatTheme.soundForRating(ratingAnimationTarget), true);
+        }
+        else {
+            hatButton.showHat(hatForRating(ratingAnimationTarget));
+        }
+        for (Rating step = shown + 1; step <= ratingAnimationTarget; step++) {
+            onHatUpgrade.Invoke(this);
         }
     }
 
